An Order or Image value in a template's header comment goes to number conversion unchecked. A typo such as "Order: first" or a misspelt image file name therefore never gives an error naming the template. An empty "Order:" line even takes the next line as its value.

Loading templates should fail with one error listing every unusable Order or Image value, with its file and what was expected. An Order or Image with nothing after it on its line should count as not given. A missing primary template project should also be stated clearly, so template authors know what to fix.

The header comment of a template is typed by hand, so typos in it are to be expected. The present code treats its two numeric values as if they were always right. For Order, the matched text is trimmed and handed straight to ConvertHelper.ToInt32. For Image, anything that is not an existing file goes to the same conversion and lands in StockImageNumber.

What that conversion does with text that is not a number is defined elsewhere and still has to be checked. It probably either throws or returns some default. Neither is good here. The call receives only the text, so an exception from it cannot say which template or which key is at fault. A default would give the template an order or a stock image that nobody wrote, and no one would be told.

The Image case is the more misleading of the two. The comment there says the value is first tried as a path relative to the template's folder and only then read as a number. If an author writes "Image: landng.png" and the real file is landing.png, the existence test fails and the file name itself is converted to a number. The real mistake is a missing file, and that fact is lost at exactly the point where it is known.

There is a second cause, in the patterns. Both use \s* after the colon, and \s also matches line breaks. With "Order:" on one line and "Image: 7" on the next, \s* runs over the line break and the captured Order value is "Image: 7". If I only made the conversion strict, an author who left Order empty would be told that "Image: 7" is not a number, which is a confusing message for a harmless line. So the patterns for these two keys have to stay on their own line.

I replace that part with [^\S\r\n]*, which skips whitespace but no line break. For the same input, the Order group is now empty, the value is ignored and OrderPosition keeps its default of 0, as the summary above parseRaw promises for a missing Order. Image then reads "7" from its own line. An empty Image has to be ignored in the same way, which that block probably does already for an empty value. With Windows line endings the carriage return is still taken by the trailing \s*, so "Order: 3" gives 3 either way.

The price is that a number written on the line below its key is no longer picked up. I accept that, because the file describes these entries as lines and the summary says the value ends at the line end. The Name and Description patterns probably have the same habit, but they hold free text that cannot fail to convert, so I leave them out of this change.

For the check itself I use Int32.TryParse with NumberStyles.Integer and the invariant culture, in one small helper for both keys. Plain whole numbers, with or without a sign, are accepted, and the result does not depend on the culture of the server. A number too large for an int is refused as well, so the message asks for a 32-bit whole number and not just for a number. Wrapping ConvertHelper.ToInt32 in a try block would be the smaller step, but it only helps if that method throws, and it would let a silent default through.

The next question is when to throw. Throwing at the first bad value is simplest, but an author with three broken templates would then fix one, reload, and meet the next. So the reading code adds descriptions to a list of problems, and whoever started the reading decides when to raise them. ParseTemplateHtmlFile raises them after its one file. GetAllInfos shares one list across all files and raises them together.

This means splitting ParseTemplateHtmlFile. The public method keeps its name, parameter and return type, and a missing file still yields null from it. Its body moves to a private method that also takes the list. GetAllInfos calls the private method directly. If it went through the public one, it would have to catch exceptions and glue their messages together again.

Take a file C:\templates\landing.html with "Order: first" and "Image: landng.png". Under the present lines, "first" goes to ConvertHelper.ToInt32, and if that returns, "landng.png" follows it. Under the new lines both become problems. The FormatException contains the line "C:\templates\landing.html: Order is 'first', but a 32-bit whole number is needed." and a second line saying that the combined image path does not exist and that the value is not a stock image number either. Showing the combined path matters, because it tells the author where the file was looked for.

One detail in GetAllInfos needs care. Select is lazy, so the problem list fills only while ToList runs. The check therefore has to come after ToList, and it sits before the sort, since ordering a list that is about to be rejected is pointless. Missing files are still dropped by the Where clause and are not counted as problems.

There is a real trade-off here. If the conversion returns a default today, a list with one bad template still loads, and from now on it does not. I still prefer the failure, because a wrong order or image can sit unnoticed for a long time, while the message points at the file and the value. Templates with valid values are not affected, and that is the case which has to keep working.

GetAllInfos has one more failure that explains nothing. Its summary admits that the primary template project must exist because its folder is dereferenced without a check, so a null there ends in a bare NullReferenceException. I raise an InvalidOperationException at that same point, saying that the web project has no primary template project. It is a different type from the FormatException because the fault lies in the project setup and not in a template's text. The summary has to change with it.

Tests should pin down that "Order: 3" still gives 3 and that "Order: first" throws a FormatException containing the path, the key and the value. An empty Order line above "Image: 7" should give order 0 and stock image 7, with both kinds of line ending. An Image naming an existing file should still set ImageFilePath, even when its name is a number. For GetAllInfos, two broken templates should both appear in one exception.

@@ -4,8 +4,11 @@
  * comment get a name made from the file name. GetAllInfos takes the names from
  * GetIntersectTemplatesFileNames and resolves them in the primary template project's templates
  * folder. It then parses each file, drops missing ones, sorts them, and renumbers OrderPosition.
+ * Order: and Image: values that cannot be used are collected while reading and reported together
+ * in one FormatException that names each file, key and value.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,7 +22,25 @@
 {
     public static class TemplateHtmlFileHelper
     {
+        /// <summary>
+        /// Reads one template file; a missing file yields null.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The Order or Image value in the file's comment cannot be used.
+        /// </exception>
         public static TemplateHtmlFileInfo ParseTemplateHtmlFile(ZlpFileInfo templateHtmlFilePath)
+        {
+            var problems = new List<String>();
+            TemplateHtmlFileInfo result = readTemplateHtmlFile(templateHtmlFilePath, problems);
+            throwIfAnyProblems(problems);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one template file and adds a description of each unusable value to problems, so
+        /// that the caller can report the problems of several files at once.
+        /// </summary>
+        private static TemplateHtmlFileInfo readTemplateHtmlFile(ZlpFileInfo templateHtmlFilePath, ICollection<String> problems)
         {
             // A missing file yields null, which GetAllInfos filters out.
             if (templateHtmlFilePath == null || !templateHtmlFilePath.Exists)
@@ -52,7 +73,7 @@
                         // so OK we have some comments to parse
                         String commentOnly = raw.Substring(start + "<!--".Length,
                             end - (start + "<!--".Length));
-                        TemplateHtmlFileInfo result = parseRaw(commentOnly, templateHtmlFilePath);
+                        TemplateHtmlFileInfo result = parseRaw(commentOnly, templateHtmlFilePath, problems);
                         result.TemplateHtmlFilePath = templateHtmlFilePath;
                         return result;
                     }
@@ -85,9 +106,11 @@
         /// <summary>
         /// Each key is matched once, at its first occurrence, ignoring case. Multiline makes $ end
         /// the value at the line end, and the value is trimmed. Keys that are absent leave their
-        /// defaults, so "Order: 3" sets OrderPosition to 3 while a missing Order leaves 0.
-        /// </summary>
-        private static TemplateHtmlFileInfo parseRaw(String raw, ZlpFileInfo templateHtmlFilePath)
+        /// defaults, so "Order: 3" sets OrderPosition to 3 while a missing Order leaves 0. An Order
+        /// or Image with nothing after it on its own line counts as absent. An Order or Image value
+        /// that cannot be used also leaves the default and is added to problems.
+        /// </summary>
+        private static TemplateHtmlFileInfo parseRaw(String raw, ZlpFileInfo templateHtmlFilePath, ICollection<String> problems)
         {
             TemplateHtmlFileInfo result = new TemplateHtmlFileInfo();
             {
@@ -110,16 +133,32 @@
 
             {
                 // Order:
-                System.Text.RegularExpressions.Match m = Regex.Match(raw, @"\bOrder:\s*(.*?)\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                if (m.Success)
-                {
-                    result.OrderPosition = ConvertHelper.ToInt32(m.Groups[1].Value.Trim());
+                // [^\S\r\n] is whitespace without line breaks, so that an empty Order does not take
+                // the next line as its value.
+                System.Text.RegularExpressions.Match m = Regex.Match(raw, @"\bOrder:[^\S\r\n]*(.*?)\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                if (m.Success)
+                {
+                    String value = m.Groups[1].Value.Trim();
+                    if (!String.IsNullOrEmpty(value))
+                    {
+                        int orderPosition;
+                        if (tryParseWholeNumber(value, out orderPosition))
+                        {
+                            result.OrderPosition = orderPosition;
+                        }
+                        else
+                        {
+                            problems.Add(describeProblem(templateHtmlFilePath, "Order", value,
+                                "a 32-bit whole number is needed"));
+                        }
+                    }
                 }
             }
 
             {
                 // Image:
-                System.Text.RegularExpressions.Match m = Regex.Match(raw, @"\bImage:\s*(.*?)\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                // As for Order, the value has to be on the same line.
+                System.Text.RegularExpressions.Match m = Regex.Match(raw, @"\bImage:[^\S\r\n]*(.*?)\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
                 if (m.Success)
                 {
                     String value = m.Groups[1].Value.Trim();
@@ -130,14 +169,20 @@
                         String combined = ZlpPathHelper.Combine(templateHtmlFilePath.DirectoryName, value);
                         // The Image value is first tried as a path relative to the template's
                         // folder. Only when no such file exists is it read as a stock image
-                        // number.
+                        // number. A value that is neither is a problem.
+                        int stockImageNumber;
                         if (ZlpSafeFileOperations.SafeFileExists(combined))
                         {
                             result.ImageFilePath = new ZlpFileInfo(combined);
                         }
+                        else if (tryParseWholeNumber(value, out stockImageNumber))
+                        {
+                            result.StockImageNumber = stockImageNumber;
+                        }
                         else
                         {
-                            result.StockImageNumber = ConvertHelper.ToInt32(value);
+                            problems.Add(describeProblem(templateHtmlFilePath, "Image", value,
+                                "the file '" + combined + "' does not exist and the value is not a stock image number either"));
                         }
                     }
                 }
@@ -146,23 +191,69 @@
         }
 
         /// <summary>
-        /// The primary template project must exist, because its TemplatesFolder is dereferenced
-        /// without a check.
-        /// </summary>
+        /// Accepts an optional sign and digits only, independent of the current culture.
+        /// </summary>
+        private static bool tryParseWholeNumber(String value, out int number)
+        {
+            return Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Makes one line of the error message, naming the file, the key and the value as written.
+        /// </summary>
+        private static String describeProblem(ZlpFileInfo templateHtmlFilePath, String key, String value, String reason)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}: {1} is '{2}', but {3}.",
+                templateHtmlFilePath.FullName, key, value, reason);
+        }
+
+        /// <summary>
+        /// Reports all collected problems in one exception, one per line.
+        /// </summary>
+        private static void throwIfAnyProblems(ICollection<String> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            throw new FormatException(
+                "Some template files have unusable values in their header comment:"
+                + Environment.NewLine
+                + String.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Reads all templates of the primary template project, sorted and renumbered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The web project has no primary template project.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// At least one template has an unusable Order or Image value; the message lists them all.
+        /// </exception>
         public static TemplateHtmlFileInfo[] GetAllInfos(WebProject webProject)
         {
             string[] templateFileNames = webProject.TemplateProjectsManager.GetIntersectTemplatesFileNames(webProject, false);
 
             TemplateProject templateProject = webProject.TemplateProjectsManager.GetPrimaryTemplateProject(webProject);
+            if (templateProject == null)
+            {
+                throw new InvalidOperationException(
+                    "The web project has no primary template project, so its templates folder cannot be determined.");
+            }
+
             ZlpDirectoryInfo folderPath = templateProject.Settings.TemplatesFolder;
+            var problems = new List<String>();
             var result = templateFileNames.Select(
                 fileName =>
                 {
                     String filePath = ZlpPathHelper.Combine(folderPath.FullName, fileName);
                     return new ZlpFileInfo(filePath);
                 })
-                .Select(ParseTemplateHtmlFile)
+                .Select(file => readTemplateHtmlFile(file, problems))
                 .Where(i => i != null).ToList();
+
+            // ToList has read every file by now, so the problems are complete.
+            throwIfAnyProblems(problems);
 
             // Sorts by OrderPosition, then by EndUserName ignoring case.
             result.Sort((x, y) =>
